A resource can only be used in markup when its stored type already matches the property it is assigned to. Bitmaps are turned into a WPF image, but an icon resource on an image property, or a localized string such as "4,0,4,0" on a margin, comes back as stored and the property refuses it. Resources should arrive in a form the target property accepts, including values given through style setters. Values the property already accepts must come back exactly as today, and a value that cannot be converted should still be returned as stored.

ProvideValue makes one concession to WPF: a Bitmap goes through ToBitmapSource, because a GDI bitmap is no use as an image source. Everything else falls through to the final return, and the comment there says so plainly: strings and other objects come back unchanged. The extension never looks at serviceProvider, so it has no idea what kind of property it is feeding.

That is fine for a caption and poor for most other things. A System.Drawing.Icon has the same trouble as a Bitmap: an image property cannot take it. A string is harder to spot, because literal text in a XAML attribute is converted by the loader, while text returned by a markup extension is assigned as a string. So a margin that varies by language can be stored as a resource but cannot be applied through this extension.

The simplest fix would be a second type check beside the Bitmap one, turning every Icon into a BitmapSource. I do not want that, because an Icon handed to a property typed as System.Drawing.Icon, or as object, works today and would start receiving something else. It would also leave strings where they are. The deciding fact is the type of the target property, and the service provider can supply it through IProvideValueTarget, so I let that type drive the conversion.

Finding the type needs a little care. The target property is normally a DependencyProperty or a PropertyInfo, and both expose PropertyType. A style Setter is the odd one: the extension sits on its Value, which is typed object, so the useful type is that of the Setter's own Property. I check for the Setter first and fall back to the ordinary route when its Property is not yet set. With no provider, no target service or some other kind of target member, the type is null and the resource is returned as it is.

The conversion begins with the guard that protects existing markup: a null value, an unknown type, or a value that is already an instance of the target type goes straight back. After that, an Icon bound for something that can hold a BitmapSource is built with CreateBitmapSourceFromHIcon and frozen, so it can be shared safely. Anything else goes to the TypeConverter registered for the target type, provided the converter says it accepts the value's type. I leave the Icon undisposed, since the ResourceManager supplied it and I should not assume nobody else holds it.

I convert with the invariant culture. The lookup may well have picked a German string, but the content is XAML syntax, where a comma separates parts and a point marks decimals. Using the UI culture would make the same resource text mean different things on different machines. Translators may vary the value per language, but the notation stays the one used in literal attributes.

Take a resource string "4,0,4,0" on a Margin. Under the present lines result is that string, the Bitmap branch does not apply, and the string itself is returned, which a Thickness property rejects. Under the new lines the target type is Thickness, the string is not an instance of it, its converter accepts strings, and the result is a Thickness with 4 on the left and right and 0 on the top and bottom. The string "Save" on a property typed string or object returns as "Save" both before and after, because the instance check stops it.

Failure needs a decision too. Today the catch is silent and the closing comment claims that any exception gives null, yet if ToBitmapSource throws, result already holds the Bitmap and that is what comes back. I keep that behaviour and apply it to the new conversions: "wide" on a Margin makes the converter throw, and the raw string is returned, so the property rejects it just as it does now. A failed lookup still gives null. The comments in the catch, after it and at the top of the file have to say this correctly.

There is a limit I accept. The converter comes from the property's type, not from an attribute on the property itself, so "12.5" on a Width becomes a double, while "Auto" does not, because the plain double converter does not know the word. It stays a string, as today. Supporting it would mean finding per-property converters for every kind of target, which is a lot of machinery for one word. ResourceExtension derives from this base and picks up the behaviour without any change, as ProvideValue keeps its signature. Setter lives in PresentationFramework, which a WPF controls project probably references already.

Tests should use a stub provider and pin the target type in each case. I would cover a string to Thickness through a DependencyProperty, through a PropertyInfo and through a Setter; an Icon to an ImageSource property giving a frozen BitmapSource; and the same Icon to an object property coming back as the same instance. A further case should run the margin conversion under a culture with a decimal comma, and others should check that malformed text and a null provider both return the stored value.

@@ -1,12 +1,18 @@
 /*
  * A XAML markup extension base that returns the resource named by Id. It uses a per-module
  * localization assembly when ModuleName is set, and the ResourceManager a subclass provides when
- * it is not. GDI bitmaps are turned into a WPF BitmapSource, and any failure yields null.
+ * it is not. GDI bitmaps are turned into a WPF BitmapSource, and other resources are converted
+ * when the target property cannot hold them as stored. A failed lookup yields null, and a failed
+ * conversion yields the resource as stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
@@ -27,6 +33,10 @@
 
         public string ModuleName { get; set; }
 
+        /// <summary>
+        /// Name of the resource. Its text may use XAML attribute syntax, such as "4,0,4,0" for a
+        /// Thickness, when the target property is not a string.
+        /// </summary>
         public string Id { get; set; }
 
         protected ResourceManager ResourceManager { get; set; }
@@ -57,6 +67,62 @@
             return mgr;
         }
 
+        /// <summary>
+        /// Returns the type of the property the extension is used on, or null if it is unknown.
+        /// </summary>
+        private static Type GetTargetType(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider == null
+                ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null)
+            {
+                return null;
+            }
+
+            // Setter.Value is typed object, so the property being set decides.
+            var setter = target.TargetObject as Setter;
+            if (setter != null && setter.Property != null)
+            {
+                return setter.Property.PropertyType;
+            }
+
+            var dependencyProperty = target.TargetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                return dependencyProperty.PropertyType;
+            }
+
+            var propertyInfo = target.TargetProperty as PropertyInfo;
+            return propertyInfo == null ? null : propertyInfo.PropertyType;
+        }
+
+        /// <summary>
+        /// Converts value to targetType; a value that already fits, or that has no suitable
+        /// converter, is returned as it is.
+        /// </summary>
+        private static object ConvertToTarget(object value, Type targetType)
+        {
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var icon = value as Icon;
+            if (icon != null && targetType.IsAssignableFrom(typeof(BitmapSource)))
+            {
+                var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                source.Freeze();
+                return source;
+            }
+
+            // XAML syntax is culture-invariant, whatever language the resource was found in.
+            var converter = TypeDescriptor.GetConverter(targetType);
+            return converter.CanConvertFrom(value.GetType())
+                ? converter.ConvertFrom(null, CultureInfo.InvariantCulture, value)
+                : value;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             object result = null;
@@ -75,14 +141,16 @@
                         // so it is converted through a GDI bitmap handle.
                         return QuariNex.Controls.ResourceExtension.ToBitmapSource(result as Bitmap);
                     }
+
+                    return ConvertToTarget(result, GetTargetType(serviceProvider));
                 }
             }
             catch
             {
                 //ignore
             }
-            // Strings and other objects come back unchanged, and a missing resource or any
-            // exception gives null.
+            // Reached without a ResourceManager or after an exception: result is null if the
+            // lookup failed, and the resource as stored if only its conversion failed.
             return result;
         }
     }
